Each set of force-feedback vibration profiles holds exactly two names, "Default" and "Custom", and there is no way to extend it. Storing a profile under any other name is silently dropped, so a player who wants one setup per game has to keep overwriting "Custom".

Callers should be able to add profiles under names of their own, remove them again, and learn whether the request was accepted. Blank or already used names and missing profiles are refused. The two built-in profiles must always stay, in first and second place, and list positions must stay predictable as profiles come and go.

The header comment describes a class that keeps named profiles, but the set of names is closed. The constructor registers "Default" and "Custom", and the only way to store a profile afterwards is updateForceFeedbackVibrateProfile, which rebuilds the collection from the names already in it. A new name never matches v.Key.Equals(pName), so newP goes nowhere, and because the method returns void the caller gets no sign of that.

A concrete case shows it. On a fresh object, updateForceFeedbackVibrateProfile("Racing", p) copies "Default" and "Custom" into the temporary dictionary, clears the field and copies the same two back. Afterwards getIndexOf("Racing") walks both entries, finds nothing and returns 0, which is also what it returns for "Default". A combo box driven by that index would therefore select "Default" for a name that does not exist.

So I want two operations, add and remove, each returning a bool. I considered letting the update method insert unknown names instead, which would be shorter. But its comment says that an absent name leaves the set as it is, and some caller may lean on that. A mistyped name would also quietly create a profile. Adding stays a separate, deliberate call, and update keeps its documented behaviour.

The storage needs thought before removal is possible. Position matters here, because callers turn a name into an index in the combo box list. Today that index comes from enumerating a Dictionary, whose documentation promises no order. While entries are only added to an empty dictionary, they come out in insertion order in practice, and the clear-and-refill in the update method keeps it that way. Once single entries are removed, this no longer holds.

For example, take "Default", "Custom", "Racing", "Night" in a dictionary, remove "Racing" and add "Drift". In practice the freed slot is reused, so enumeration gives "Default", "Custom", "Drift", "Night", and the new profile appears in the middle of the list. With a List of KeyValuePair the same steps give "Default", "Custom", "Night", "Drift", with "Drift" at position 3. That order follows from how a list works and not from a dictionary's internals.

I also weighed keeping the dictionary and adding a second list of names beside it. That would give fast lookup, but two collections would have to agree after every change, and with a handful of profiles the speed means nothing. A single list of pairs keeps the name, the profile and the position together. Since its elements are the same KeyValuePair type that a dictionary enumerates, loops that read v.Key and v.Value still compile as they stand. The fetch by name and the combo box filling probably do just that, which is worth confirming with a build.

The new operations have to tell "not found" from "found at 0", and getIndexOf cannot do that. I move its walk into a private findPosition that ends in -1, and let getIndexOf return Math.Max of that result and 0. For "Default" it gives 0, for "Custom" 1, and for an unknown or null name still 0, so existing callers get the answers they get now. Comparison remains v.Key.Equals, so "racing" and "Racing" are different names.

With findPosition in place the update method becomes simple: find the position and, if it is not negative, put a new pair there. The entry keeps its place, as it does under the present rebuild, and an unknown name still changes nothing. A null newP under an existing name is still stored, exactly as the dictionary accepts a null value today; I leave that alone because it is existing behaviour and not part of this need. The field object also stays the same one, so the remark about copying back into the same dictionary has no subject any more and goes.

Adding refuses four things: a null profile, a null name, a name made only of white space, and a name already present. A blank name would show as an empty row in a combo box, and a duplicate would leave the second entry unreachable, since the walk stops at the first match. The dictionary's Add threw on a duplicate key, but a list does not, so that check has to be explicit. I return false instead of throwing because a name typed by a player being taken is an ordinary outcome, and the form can ask again.

Names are stored as given, without trimming. " Racing" with a leading space counts as a different name from "Racing", and a caller who dislikes that can trim before calling. The profile object is kept and not copied, which is how the update method treats newP as well. Passing the object stored under "Custom" would make both names share their settings, so the comment on the method says that the object itself is kept.

The built-in pair must survive. Position 0 is what getIndexOf answers for unknown names, so "Default" has to be there, and other code probably asks for "Custom" by its literal name. The constructor adds these two first, and removal refuses any position below builtInProfileCount, which is 2. That single comparison covers unknown names too, since -1 is also below 2. I do not use isEditable for this: "Custom" is editable and still must not vanish, and the update method ignores that flag already.

For callers, the form constructs nine of these objects with the parameterless constructor, indices 0 to 8 of an array sized by totalPlayers. That constructor keeps its signature and still yields the same two names with their present settings. Each object owns its own list, so a profile added for one player does not appear for the others. Whether added profiles should also be written to saved settings is a question for the code that does the saving, and still has to be checked there.

A combo box that is already filled does not follow these changes. Its filling method appends without clearing, and I keep that, because clearing could drop items or a selection that a caller put there on purpose. After removing "Racing" from the four-name example, "Night" moves from position 3 to 2, while an old box still shows it at 3. The comment on the filling method therefore tells callers to clear the box and fill it again after an add or a removal.

A test should pin the fresh state first: "Default" at 0, "Custom" at 1, an unknown name at 0. Then adding "Racing" returns true and puts it at 2, and a second add of it returns false, as do "  ", null and a null profile. Removing "Default", "Custom" or an unknown name returns false and leaves the order alone. The sequence with "Racing", "Night" and "Drift" should end in the order described above, and updating "Custom" with added profiles present should leave every position as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps named force-feedback vibration profiles, starting with a non-editable "Default" and an
  * editable "Custom". Callers fill a combo box with the names, turn a name into its position in
- * that list, fetch a profile by name, and replace the profile stored under an existing name. Every
- * lookup walks the dictionary in order and compares names case-sensitively.
+ * that list, fetch a profile by name, replace the profile stored under an existing name, and add
+ * or remove profiles of their own after the two built-in ones. Every lookup walks the list in
+ * order and compares names case-sensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,13 @@
 {
     public class ForceFeedbackVibrateProfiles
     {
-        private Dictionary<string, ForceFeedbackVibrateProfileDTO> forceFeedbackButtonsProfiles 
-                    = new Dictionary<string, ForceFeedbackVibrateProfileDTO>();
+        // "Default" and "Custom" take the first positions and can not be removed.
+        private const int builtInProfileCount = 2;
+
+        // A list, because callers rely on the positions: a dictionary promises no order once
+        // entries are removed and others added.
+        private List<KeyValuePair<string, ForceFeedbackVibrateProfileDTO>> forceFeedbackButtonsProfiles
+                    = new List<KeyValuePair<string, ForceFeedbackVibrateProfileDTO>>();
 
         public ForceFeedbackVibrateProfiles()
         {
@@ -36,8 +42,8 @@
             p.largeButtonOffscreenEnabled = false;
             p.isEditable = false;
 
-            // Add throws on a duplicate key, so each name can be registered only once here.
-            forceFeedbackButtonsProfiles.Add("Default", p);
+            // The built-in profiles go in first, so they stay at positions 0 and 1.
+            addForceFeedbackVibrateProfile("Default", p);
 
             p = new ForceFeedbackVibrateProfileDTO();
             p.ForceFeedbackButtonsProfile = 0;
@@ -58,7 +64,7 @@
             p.largeButtonOffscreenEnabled = false;
             p.isEditable = true;
 
-            forceFeedbackButtonsProfiles.Add("Custom", p);
+            addForceFeedbackVibrateProfile("Custom", p);
         }
 
 
@@ -85,6 +91,13 @@
         /// </summary>
         public int getIndexOf(string profileName)
         {
+            // An unknown name also gives 0, which is the position of "Default".
+            return Math.Max(findPosition(profileName), 0);
+        }
+
+        // Unlike getIndexOf, this gives -1 for an unknown or null name.
+        private int findPosition(string profileName)
+        {
             int index = 0;
             foreach (var v in forceFeedbackButtonsProfiles)
             {
@@ -94,13 +107,13 @@
                 }
                 index++;
             }
-            // An unknown name also gives 0, which is the position of "Default".
-            return 0;
+            return -1;
         }
 
          /// <summary>
          /// Items are appended without clearing, so calling this on a filled box adds the names
-         /// again and moves them away from getIndexOf's positions.
+         /// again and moves them away from getIndexOf's positions. After a profile is added or
+         /// removed, clear the box and fill it again.
          /// </summary>
          public void setComboBox(System.Windows.Forms.ComboBox cb)
          {
@@ -112,31 +125,47 @@
 
 
         /// <summary>
+        /// Adds newP itself, not a copy, at the end of the list. Gives false and adds nothing if
+        /// newP is null, or if pName is null, blank or already taken.
+        /// </summary>
+        public bool addForceFeedbackVibrateProfile(string pName, ForceFeedbackVibrateProfileDTO newP)
+        {
+            if (newP == null || pName == null || pName.Trim().Length == 0 || findPosition(pName) >= 0)
+            {
+                return false;
+            }
+            forceFeedbackButtonsProfiles.Add(
+                new KeyValuePair<string, ForceFeedbackVibrateProfileDTO>(pName, newP));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an added profile whatever its isEditable flag says; the profiles after it move
+        /// up one position. Gives false and removes nothing for a built-in or unknown name.
+        /// </summary>
+        public bool removeForceFeedbackVibrateProfile(string pName)
+        {
+            int position = findPosition(pName);
+            // An unknown name has position -1, so this refuses it as well.
+            if (position < builtInProfileCount)
+            {
+                return false;
+            }
+            forceFeedbackButtonsProfiles.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the profile whatever its isEditable flag says; if pName is not present, newP is
         /// dropped and the set stays the same.
         /// </summary>
         public void updateForceFeedbackVibrateProfile(string pName, ForceFeedbackVibrateProfileDTO newP)
         {
-            Dictionary<string, ForceFeedbackVibrateProfileDTO> profiles =
-                new Dictionary<string, ForceFeedbackVibrateProfileDTO>();
-            foreach (var v in forceFeedbackButtonsProfiles)
+            int position = findPosition(pName);
+            if (position >= 0)
             {
-                if (v.Key.Equals(pName))
-                {
-                    profiles.Add(pName, newP);
-                }
-                else
-                {
-                    profiles.Add(v.Key, v.Value);
-                }
-            }
-
-            // Copying back into the same dictionary keeps the original field in place, so any
-            // reference to it still sees the update.
-            forceFeedbackButtonsProfiles.Clear();
-            foreach (var v in profiles)
-            {
-                forceFeedbackButtonsProfiles.Add(v.Key, v.Value);
+                forceFeedbackButtonsProfiles[position] =
+                    new KeyValuePair<string, ForceFeedbackVibrateProfileDTO>(pName, newP);
             }
         }
 
